The deployment CSV report misplaces objects whose names are valid in Snowflake but are not plain dotted names. A routine whose argument list contains a dot, such as a default of 1.5, gets the wrong database and schema, and a leading binding token can be taken for a database when it stands for a schema. A name like DB1..T is reported with an empty schema, although Snowflake reads it as the PUBLIC schema. Database, schema, qualified name and Snowsight link should be right for both forms. Plain and quoted names must be reported as they are today.

Unless it uses a recorded source placement, the report derives an object's database and schema from the text of its name, so much depends on how that text is cut into parts. `SplitQualifiedName` walks the trimmed name, flips `insideQuotedIdentifier` at each double quote, and treats every dot outside quotes as a separator. That is correct for tables and views with ordinary names. It is wrong as soon as the name carries a dot in text that is not part of the dotted path.

The first such text is an argument list. Procedures and functions are identified by their arguments, and an argument can carry a numeric default or a string with a dot in it. The present loop knows nothing about parentheses, so a dot in `DEFAULT 1.5` separates parts exactly like the dot between a schema and a name. Whether display names carry defaults for every kind of routine still has to be checked, but the splitter takes any string and should not give a wrong answer for this one.

Take a function named `DB1.S1.F(X FLOAT DEFAULT 1.5)` with no selected database. The present loop gives four parts: `DB1`, `S1`, `F(X FLOAT DEFAULT 1` and `5)`. The default case reads the database from `Part(2)` and the schema from `Part(1)`, counting from the end, so the database becomes `S1` and the schema becomes `F(X FLOAT DEFAULT 1`. The real database is lost. This is worse than a blank cell, because the values look filled in and a Snowsight link would be based on them.

With the new lines the same name gives three parts, and the last one is `F(X FLOAT DEFAULT 1.5)`. The database is `DB1`, the schema is `S1`, and the qualified name is the whole name again. I keep the argument list in the last part rather than dropping it, because it already stays there today when it has no dots, and overloads would otherwise become indistinguishable in the report.

The second gap is the double-dot form. In Snowflake, `DB1..T` means table `T` in the `PUBLIC` schema of `DB1`. The splitter gives `DB1`, an empty string and `T`, which is a fair reading of the text. The trouble is in the default case: `Part(1) ?? location?.Schema` falls through only on null, and an empty string is not null. The schema is therefore empty, and the qualified name built from it is probably blank as well.

Under the new lines `DB1..T` gives `DB1`, `PUBLIC` and `DB1.PUBLIC.T`. I considered treating the empty part as missing, so that the location's schema fills in, because that is what already happens for a bare `T`. It would be wrong here: with a location of `LDB.LS` it would report `DB1.LS.T`, while Snowflake does not consult the current schema for this form. A fixed `PUBLIC` is the documented meaning, so it belongs in a named constant beside the other fixed strings of this class.

I want that rule to be narrow. `ResolveSchemaPart` substitutes `PUBLIC` only when the schema part is empty and the database part in front of it is not. A name such as `.T` has no database part, so its schema stays empty as it is now, and a missing schema part is still null, so a bare name still falls back to the location. A selected database still wins through `cloned`: with `PROD` selected, `DB1..T` becomes `PROD.PUBLIC.T`. The decision takes the name's own database part rather than the resolved one, because the form belongs to the name.

For the argument list, the simplest idea is to stop splitting at the first opening parenthesis. I reject it because a binding token may itself be written with parentheses, as in `$(DB).S.T`, and that name must keep its three parts. Counting depth handles both cases: the dots after the closing parenthesis separate again, while those inside never do. Nested types such as `NUMBER(10,2)` inside an argument list also need a depth rather than a flag.

Text inside the parentheses needs some care too. A string default can contain a closing parenthesis, so `F(X VARCHAR DEFAULT 'a).b')` would leave the argument list too early unless the scan knows about single quotes. I track string literals only while the depth is above zero, so an apostrophe outside an argument list has no effect. A double quote inside a string literal is ignored, and a parenthesis inside a quoted identifier is ignored as well. That second rule matters for `"my(db".S.T`, which must still give three parts.

With five kinds of character to watch, the loop becomes hard to read if it also collects text in a `StringBuilder`. I would rather separate the two jobs: `FindPartSeparators` yields the positions of the dots that count, and `SplitQualifiedName` slices the trimmed name between them. The slices are trimmed as before, the quotes stay in place, a blank name still gives an empty list, and a trailing dot still gives an empty last part. The `System.Text` import has no further purpose once the builder is gone.

`SplitQualifiedName` keeps its signature and its return type, because `ApplyUnboundCatalog` relies on it and tests probably do too. `ApplyUnboundCatalog` is also what supplies an object's report name from its display name and deployed database, so a wrong split there reaches the report even before placement starts. It requires three parts for anything other than a schema, on the assumption that the first of three is a database.

That assumption fails today for `token.F(X FLOAT DEFAULT 1.5)`, where `token` stands for some binding token in the schema position. The dot in the default produces a third part, the minimum is met, and the deployed database replaces what is really a schema. With the new split the name has two parts and is returned unchanged. The condition itself needs no change, but its comment should explain this case, because the number of parts now means something more precise.

One malformed input behaves differently. If a parenthesis is opened outside quotes and never closed, every later dot stays in the last part, whereas today it would separate. An unquoted parenthesis cannot be part of a Snowflake identifier, so I accept this instead of adding a second pass to recover. A stray closing parenthesis is harmless because the depth never goes below zero. Names with more than three genuine parts are still read from the end, and I leave that alone.

Tests should pin the splitter and the placement separately. For the splitter I want `DB1.S1.F(X FLOAT DEFAULT 1.5)`, `$(DB).S.T`, `"my(db".S.T`, and the existing `"my.db".S.T`, each giving three parts, and the string default with a parenthesis, giving one. For placement I want `DB1..T` with a location of `LDB.LS` to give `PUBLIC`, the same name with a selected database, and `.T` keeping an empty schema. One further case should show that the token name with two real parts comes back from `ApplyUnboundCatalog` untouched, while `token..T` with `PROD` deployed becomes `PROD..T`.

@@ -1,15 +1,15 @@
 /*
  * Turns a CodeDeploymentResult into CSV rows, one per deployed object followed by one per ETL
  * package. Object rows take their database, schema and qualified name either from the recorded
- * source placement or by parsing the name against the target location, with quoted identifiers
- * respected. Values still holding unresolved tokens are blanked. A Snowsight schema link is built
+ * source placement or by parsing the name against the target location, with quoted identifiers,
+ * argument lists and the double-dot form (DB..T) respected. Values still holding unresolved tokens
+ * are blanked. A Snowsight schema link is built
  * only when a location exists and nothing was blanked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 using Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment;
@@ -27,6 +27,11 @@
     public const string StatusDeployed = "Deployed";
     public const string StatusFailed = "Failed";
     public const string StatusSkipped = "Skipped";
+
+    /// <summary>
+    /// The schema Snowflake uses for a double-dot name such as DB..T, whatever the current schema is.
+    /// </summary>
+    private const string DefaultSchemaName = "PUBLIC";
 
     public CodeDeploymentCsvReportWriter(ILogger<CodeDeploymentCsvReportWriter> logger, IFileSystem fileSystem)
         : base(logger, fileSystem)
@@ -142,16 +147,28 @@
                 return (db, unqualified, schemaFqn);
             default:
                 // Table "DB1.S1.T" gives (DB1, S1, "DB1.S1.T"), while a bare "T" with location
-                // LDB.LS gives (LDB, LS, "LDB.LS.T").
+                // LDB.LS gives (LDB, LS, "LDB.LS.T"). The double-dot name "DB1..T" gives
+                // (DB1, PUBLIC, "DB1.PUBLIC.T") and ignores the location's schema.
                 var schemaDb = cloned ?? Part(2) ?? location?.Database ?? string.Empty;
-                var schema = Part(1) ?? location?.Schema ?? string.Empty;
+                var schema = ResolveSchemaPart(Part(2), Part(1)) ?? location?.Schema ?? string.Empty;
                 return (schemaDb, schema, BuildFullyQualifiedName(schemaDb, schema, unqualified));
         }
     }
 
     /// <summary>
-    /// Splits on dots outside double quotes and keeps the quotes, so `"my.db".S.T` gives three
-    /// parts. A doubled quote flips the flag twice, and a trailing dot yields an empty last part.
+    /// Gives the schema written in the name itself, or null when the name has no schema part. An
+    /// empty schema part after a database is the double-dot form and means the PUBLIC schema.
+    /// </summary>
+    private static string? ResolveSchemaPart(string? databasePart, string? schemaPart)
+    {
+        var isDoubleDotName = schemaPart is { Length: 0 } && !string.IsNullOrEmpty(databasePart);
+        return isDoubleDotName ? DefaultSchemaName : schemaPart;
+    }
+
+    /// <summary>
+    /// Splits on the dots that separate name parts and keeps the quotes, so `"my.db".S.T` gives
+    /// three parts. An argument list stays whole in its part, so `S.F(X FLOAT DEFAULT 1.5)` gives
+    /// two. A trailing dot yields an empty last part.
     /// </summary>
     internal static IReadOnlyList<string> SplitQualifiedName(string name)
     {
@@ -159,28 +176,51 @@
         if (string.IsNullOrWhiteSpace(name))
             return parts;
 
-        var current = new StringBuilder();
+        var normalizedName = name.Trim();
+        var partStart = 0;
+        foreach (var separator in FindPartSeparators(normalizedName))
+        {
+            parts.Add(normalizedName[partStart..separator].Trim());
+            partStart = separator + 1;
+        }
+
+        parts.Add(normalizedName[partStart..].Trim());
+        return parts;
+    }
+
+    /// <summary>
+    /// Yields the positions of the dots outside double quotes and outside parentheses. Depth is
+    /// counted, rather than stopping at the first parenthesis, so that a token such as $(DB) can
+    /// still be followed by further parts. Doubled quotes flip their flag twice.
+    /// </summary>
+    private static IEnumerable<int> FindPartSeparators(string name)
+    {
         var insideQuotedIdentifier = false;
-        var normalizedName = name.Trim();
-        for (var i = 0; i < normalizedName.Length; i++)
-        {
-            var character = normalizedName[i];
-            if (character == '"')
-                insideQuotedIdentifier = !insideQuotedIdentifier;
-
-            if (character == '.' && !insideQuotedIdentifier)
+        // String literals occur only as argument defaults, so they are tracked only inside
+        // parentheses.
+        var insideStringLiteral = false;
+        var parenthesisDepth = 0;
+        for (var i = 0; i < name.Length; i++)
+        {
+            switch (name[i])
             {
-                parts.Add(current.ToString().Trim());
-                current.Clear();
+                case '"' when !insideStringLiteral:
+                    insideQuotedIdentifier = !insideQuotedIdentifier;
+                    break;
+                case '\'' when parenthesisDepth > 0 && !insideQuotedIdentifier:
+                    insideStringLiteral = !insideStringLiteral;
+                    break;
+                case '(' when !insideQuotedIdentifier && !insideStringLiteral:
+                    parenthesisDepth++;
+                    break;
+                case ')' when parenthesisDepth > 0 && !insideQuotedIdentifier && !insideStringLiteral:
+                    parenthesisDepth--;
+                    break;
+                case '.' when parenthesisDepth == 0 && !insideQuotedIdentifier:
+                    yield return i;
+                    break;
             }
-            else
-            {
-                current.Append(character);
-            }
-        }
-
-        parts.Add(current.ToString().Trim());
-        return parts;
+        }
     }
 
     /// <summary>
@@ -242,9 +282,10 @@
 
         var parts = SplitQualifiedName(objectName);
         var minimumParts = objectType == TopLevelObjectType.Schema ? 2 : 3;
-        // Schemas need two parts and other objects three, so the first part is a database. The
-        // StartsWith check confirms that the untrimmed name really begins with that part before
-        // slicing by its length.
+        // Schemas need two parts and other objects three, so the first part is a database. Dots
+        // inside an argument list do not count: token.F(X FLOAT DEFAULT 1.5) has two parts and is
+        // returned as it is, because its token stands for a schema. The StartsWith check confirms
+        // that the untrimmed name really begins with that part before slicing by its length.
         if (parts.Count < minimumParts
             || !SnowflakeIdentifierFolding.IsBindingToken(parts[0])
             || !objectName.StartsWith(parts[0] + ".", StringComparison.Ordinal))
